The Edit Undo and Redo handlers hold four near-copies of the same logic. Logging the action name and then stepping, clamping a picked list entry to the available steps, and cleaning action names for the menu are each written once for undo and again for redo. The copies already differ in small ways, and any future fix to one direction can easily miss the other. Undo and redo should run through one shared path, with direction as the only difference. What users see, what gets logged, and how many steps a list entry performs must stay exactly as today.

The class wires four command IDs to handlers. The two button handlers, undo_ExecuteCommand and redo_ExecuteCommand, fetch the name list. If it is not empty, they format the first name with UNDO_LOG_MESSAGE or REDO_LOG_MESSAGE and pass it to Logger.AddMessage, then call UndoContext.Undo or UndoContext.Redo. The two list display handlers walk GetUndoNames or GetRedoNames. Each one substitutes UNNAMED_CHANGE for null entries, strips "&" and "...", and adds an item labelled with a one-based number whose tag is that number. The two list execute handlers cast the tag to int, clamp it to NumUndoSteps or NumRedoSteps, and then repeat the same log-then-step sequence the buttons use, once per pass.

That comes to six bodies but only three distinct ideas, each written twice. The only real differences between a pair are which UndoContext member is read, which resource string formats the log line, and which step method runs. Everything else is duplicated text, and the copies have already started to drift. The redo display loop indents its name-cleaning lines with spaces and writes "(i+1)" without spacing, while the undo loop mixes tabs and spaces and writes "(i + 1)". The multi-step undo loop carries a comment explaining why names are re-read on every pass, and the redo loop has no such comment even though the same reasoning applies. None of this is a bug yet. It does show that anyone touching one direction has to remember to mirror the change by hand.

I want each of the three ideas to exist once, parameterised by direction. A small private enum with Undo and Redo values is clearer than a bool at the call sites. StepOnce(UndoDirection.Undo) reads as what it does, while a bare true would force the reader to look up the signature. The enum is nested and private, so nothing outside the class sees it, and Register together with its one caller in the program's startup stays as it is.

On top of that enum sit a few helpers. GetNames chooses between GetUndoNames and GetRedoNames. StepOnce takes over the log-then-step body from the button handlers. StepMany takes a requested count, clamps it against NumUndoSteps or NumRedoSteps, and calls StepOnce that many times. FillList takes over the display loop. The six handlers shrink to single calls: the buttons call StepOnce, the list displays call FillList, and the list executes call StepMany with the cast tag. The handlers keep their names and signatures because Register subscribes them by name, and the delegate types do not change.

I considered going further and merging the handlers themselves, with one handler per event type that works out the direction from the sender. That would mean comparing sender against the objects returned by CommandBarButton.FromID, or inspecting some ID property. I do not know that such a property exists, and the comparison would be more fragile than four one-line methods. Keeping one handler per command and routing each to a shared helper holds all the logic in one place while leaving the wiring in Register obvious.

I also considered letting StepMany call NumUndoSteps only through GetNames().Length. The present code deliberately clamps against NumUndoSteps and NumRedoSteps, not against the name array, and those could in principle disagree. For example, the undo context might report steps that have no names. So the clamp keeps reading the step counts. StepOnce keeps reading names only for the log line, and it keeps stepping even when the name array is empty, as the current comment says it should.

One small difference is that the current list execute reads NumUndoSteps twice, once in the comparison and once in the assignment. I read it once into a local and use that value for both. Nothing runs between the two reads in the current code, so the result cannot differ, and the single read is easier to follow.

The log format string is chosen with a ternary on the direction, and the step call is chosen with a plain if/else. I keep the String.Format call, the LogMessage construction and the Logger.AddMessage call exactly as they are, so the log text matches today's text character for character. The order is still log first, then step, and the first name is still taken before the step changes the history.

In FillList I keep the placeholder and stripping rules unchanged. The order is the null check, then removing "&", then removing "...". The label is built as the number, a colon and a space, then the cleaned name, with the same integer tag. The redo list today produces "(i+1) + ": " + name" and the undo list produces "(i + 1) + ": " + name". Those are the same string at run time, so one expression covers both lists without changing any label. The comment explaining the tag now points to StepMany, because the list execute handlers pass the tag straight through to it.

Here is a concrete case. Say the undo names are "Create Path", "Rename", "Move &Target...", "Delete". Today the undo drop-down shows "1: Create Path", "2: Rename", "3: Move Target", "4: Delete", tagged 1 to 4, and under the new lines FillList produces exactly the same four entries with the same tags. If the redo history held the same names, the redo list would show the same four labels today and after the change, which the old "Same labels" comment promised and the shared loop now guarantees.

For the clamp, suppose NumUndoSteps is 3 and an entry tagged 5 is picked, for instance from a list shown before other changes trimmed the history. Today steps becomes 3, and the loop logs and undoes three times, re-reading names each pass. Under the new code StepMany receives 5, reads 3 into available, lowers steps to 3, and calls StepOnce three times. StepOnce re-reads names on every call, so each log line still names the action that is about to be undone. A redo tag of 4 with NumRedoSteps at 2 still gives two redos. A tag of 0 or below never occurs from FillList, and if it did the loop would simply not run, as it does today.

The other thing to update is documentation. The file header describes the behaviour, which does not change, so I only add a sentence saying that both directions share one path chosen by direction. The comments that currently sit inside the per-direction bodies move with the logic into the helpers and are reworded where needed. The note about re-reading names each pass now covers redo as well, and the "clamped" example moves next to the clamp in StepMany.

A test around this should pin down the observable behaviour in both directions with a faked undo context. It should check the exact label strings and tags from the display handlers, including a null name and a name containing "&" and "...". It should check how many steps run and how many log lines are written when a tag exceeds the available steps. It should check that the button handlers still step when the name list is empty while writing no log line. It should also confirm that the undo helpers never touch redo members and the reverse, since a wrong branch in one of the ternaries would be the most likely mistake.

The change adds no new dependency: everything called is either already called in the class or is part of the new private helpers. Register stays identical, so calling it from startup attaches the same four command IDs with the same handlers. It would still attach everything twice if called twice, as the header already warns.

@@ -3,7 +3,8 @@
  * The buttons step once; the lists show numbered action names, and picking entry n undoes or
  * redoes n steps. Before each step the first name from GetUndoNames or GetRedoNames is logged,
  * then Undo or Redo runs. Register attaches handlers to existing command IDs; calling it twice
- * would attach every handler twice.
+ * would attach every handler twice. Undo and redo share one path for listing, logging and
+ * stepping; only the direction passed to the shared helpers differs.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -17,6 +18,15 @@
 	/// </summary>
 	internal class EditUndoCommands
 	{
+		/// <summary>
+		/// Direction of a step through the undo history
+		/// </summary>
+		private enum UndoDirection
+		{
+			Undo,
+			Redo
+		}
+
 		/// <summary>
 		/// Register commands
 		/// </summary>
@@ -53,93 +63,91 @@
 
 		static void undo_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
-			// The first name is logged before Undo; if there are no names, nothing is logged but
-			// Undo still runs.
-			string[] actions = UndoContext.GetUndoNames();
-			if (actions.Length > 0)
-			{
-				string msg = String.Format(MainResource.UNDO_LOG_MESSAGE, actions[0]);
-				Logger.AddMessage(new LogMessage(msg));
-			}
-			UndoContext.Undo();
+			StepOnce(UndoDirection.Undo);
 		}
 
 		static void redo_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
-			string[] actions = UndoContext.GetRedoNames();
-			if (actions.Length > 0)
-			{
-				string msg = String.Format(MainResource.REDO_LOG_MESSAGE, actions[0]);
-				Logger.AddMessage(new LogMessage(msg));
-			}
-			UndoContext.Redo();
+			StepOnce(UndoDirection.Redo);
 		}
 
 		static void undolist_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
 		{
-			string[] actions = UndoContext.GetUndoNames();
+			FillList(UndoDirection.Undo, e);
+		}
+
+		static void undolist_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
+		{
+			StepMany(UndoDirection.Undo, (int)e.Tag);
+		}
+
+		static void redolist_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
+		{
+			FillList(UndoDirection.Redo, e);
+		}
+
+		static void redolist_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
+		{
+			StepMany(UndoDirection.Redo, (int)e.Tag);
+		}
+
+		static string[] GetNames(UndoDirection direction)
+		{
+			return direction == UndoDirection.Undo ? UndoContext.GetUndoNames() : UndoContext.GetRedoNames();
+		}
+
+		/// <summary>
+		/// Logs the first action name, then performs one undo or redo step. If there are no
+		/// names, nothing is logged but the step still runs.
+		/// </summary>
+		static void StepOnce(UndoDirection direction)
+		{
+			string[] actions = GetNames(direction);
+			if (actions.Length > 0)
+			{
+				string format = direction == UndoDirection.Undo ? MainResource.UNDO_LOG_MESSAGE : MainResource.REDO_LOG_MESSAGE;
+				string msg = String.Format(format, actions[0]);
+				Logger.AddMessage(new LogMessage(msg));
+			}
+			if (direction == UndoDirection.Undo)
+				UndoContext.Undo();
+			else
+				UndoContext.Redo();
+		}
+
+		/// <summary>
+		/// Performs the requested number of steps, clamped to the steps available, e.g. picking
+		/// entry 5 with 3 undo steps undoes 3, and tag 4 with 2 redo steps redoes 2.
+		/// </summary>
+		static void StepMany(UndoDirection direction, int steps)
+		{
+			int available = direction == UndoDirection.Undo ? UndoContext.NumUndoSteps : UndoContext.NumRedoSteps;
+			if (steps > available)
+				steps = available;
+
+			for (int i = 0; i < steps; i++)
+			{
+				// Names are read again on each pass because every step changes which action comes
+				// first.
+				StepOnce(direction);
+			}
+		}
+
+		/// <summary>
+		/// Fills an undo or redo drop-down list with numbered action names
+		/// </summary>
+		static void FillList(UndoDirection direction, DisplayCommandGroupEventArgs e)
+		{
+			string[] actions = GetNames(direction);
 			for (int i = 0; i < actions.Length; i++)
 			{
 				// Null names get a placeholder, and "&" and "..." are stripped so menu text is
 				// plain, e.g. "Move &Target..." at index 2 becomes "3: Move Target".
 				string name = actions[i] != null ? actions[i] : MainResource.UNNAMED_CHANGE;
-                name = name.Replace("&", "");
-                name = name.Replace("...", "");
-				// The tag i+1 is the step count that undolist_ExecuteCommand reads back.
+				name = name.Replace("&", "");
+				name = name.Replace("...", "");
+				// The tag i+1 is the step count that the list handlers pass back to StepMany.
 				e.AddItem((i + 1) + ": " + name, i + 1);
-			}
-		}
-
-		static void undolist_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
-		{
-			// Clamped to the steps available, e.g. picking entry 5 with 3 undo steps undoes 3.
-			int steps = (int)e.Tag;
-			if (steps > UndoContext.NumUndoSteps)
-				steps = UndoContext.NumUndoSteps;
-
-			for (int i = 0; i < steps; i++)
-			{
-				// Names are read again on each pass because every Undo changes which action comes
-				// first.
-				string[] actions = UndoContext.GetUndoNames();
-				if (actions.Length > 0)
-				{
-					string msg = String.Format(MainResource.UNDO_LOG_MESSAGE, actions[0]);
-					Logger.AddMessage(new LogMessage(msg));
-				}
-				UndoContext.Undo();
-			}
-		}
-
-		static void redolist_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
-		{
-			string[] actions = UndoContext.GetRedoNames();
-			for (int i = 0; i < actions.Length; i++)
-			{
-                string name = actions[i] != null ? actions[i] : MainResource.UNNAMED_CHANGE;
-                name = name.Replace("&", "");
-                name = name.Replace("...", "");
-				// Same labels and step-count tags as the undo list.
-				e.AddItem((i+1) + ": " + name, i+1);
-			}
-		}
-
-		static void redolist_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
-		{
-			// Clamped against the redo count, e.g. tag 4 with 2 redo steps redoes 2.
-			int steps = (int)e.Tag;
-			if (steps > UndoContext.NumRedoSteps)
-				steps = UndoContext.NumRedoSteps;
-
-			for (int i = 0; i < steps; i++)
-			{
-                string[] actions = UndoContext.GetRedoNames();
-				if (actions.Length > 0)
-				{
-					string msg = String.Format(MainResource.REDO_LOG_MESSAGE, actions[0]);
-					Logger.AddMessage(new LogMessage(msg));
-				}
-				UndoContext.Redo();
 			}
 		}
 	}
